When a data comparison operation is validated, the gas-oil and gas-water ratios are checked only for boundary conditions whose node is active. A bad ratio at an inactive boundary therefore goes unmentioned until someone activates that node, and code that wants to review a whole operation beforehand has no way to ask for it. Let whoever creates the validator choose to have inactive boundaries checked as well, under the same rules. This must be opt-in: a validator created the way it is today has to report exactly what it reports now.

The ratio check walks operation.BoundaryConditions through a Where that keeps only entries whose BoundaryNode.IsActive is true, then goes over the ratio property names for each entry that is left. That filter is fixed. A boundary condition at an inactive node never reaches the inner loop, so nothing is said about its ratios, whether they are fine or not. For a routine run that is a sensible default, since an inactive boundary probably takes no part in the calculation. It is less helpful when someone prepares an operation and wants to know whether every boundary would hold up once switched on.

The class declares no constructor and no state, so there is nowhere to express that wish. The validation service creates it with new DataComparisonOperationValidator() and adds it to its group validators, and that registration has to keep compiling and keep its present results. That points to a choice made at construction with the current behaviour as the default. Validate itself is an override with a fixed parameter list, so an extra argument there would mean changing the base contract for the sake of one validator.

I want two constructors and not a single one with an optional parameter. An optional parameter would satisfy the service's call, but the class would then lose its true parameterless constructor, which matters to anything that creates validators by reflection or through a new() constraint. I don't know that anything does, but keeping the constructor costs a few lines. It chains to the new one with false, so the default is stated in one place. The value goes into a readonly field, because a validator that changed its mind between runs would be hard to reason about.

The two private helpers are static at the moment, so they cannot read an instance field. I could keep them static and pass the flag down through both, but each already takes four parameters, and the first helper would only forward the fifth. Making them instance methods is simpler, and as they are private no other class is affected.

The filter then becomes the flag or the node's IsActive. Take an operation with two boundary conditions, one at an active node A and one at an inactive node B. Under the present lines the loop sees only A, and a bad gas-oil ratio at B is passed over. With the parameterless constructor the flag is false, the condition reduces to IsActive, and again only A is visited. With true passed in, both A and B are visited, in the order the collection yields them, and B's ratios go through the same inner loop as A's. If B is the only boundary condition, today's loop body never runs, while the opted-in validator enters it once.

The option concerns the ratio check alone. The well multipointing and VPC checks are called ahead of it with just the operation and the issues, and they stay as they are in both modes. An operation that does not support a phase ratio override is still skipped by the guard in the first helper, whatever the flag says. The file's header comment speaks of each active boundary condition, which would be only half true afterwards, so it needs a sentence about the opt-in.

One thing still has to be checked: whether the rule lookup for a boundary condition behaves the same when its node is inactive. I expect it does, since the lookup probably depends on the property and not on the node's state, but if it returns no rule for such nodes, the option would quietly find nothing.

A test should use an operation that supports the override, with an out-of-range ratio at one active and one inactive node. The parameterless constructor and an explicit false should both yield an issue for the active one only, and true should yield one for each. A second case with an unsupported operation and true should yield no issues.

@@ -2,7 +2,8 @@
  * Validates data comparison operations that support a phase ratio override; other operations
  * produce no issues. For a supported operation it runs the well multipointing and VPC checks, then
  * checks the gas-oil and gas-water ratio properties of each active boundary condition against
- * their rules. Issues go into legacyCruft.Issues, and Validate always returns
+ * their rules. A validator created to include inactive boundaries checks the boundary conditions
+ * at inactive nodes as well. Issues go into legacyCruft.Issues, and Validate always returns
  * ValidationIssue.None.
  */
 namespace Velroren.Production.Engineering.Model.StandardDomain.Validators
@@ -14,6 +15,31 @@
 
     public class DataComparisonOperationValidator : OperationGroupValidator<DataComparisonOperation>
     {
+        /// <summary>
+        /// True if the fluid ratios are checked at inactive boundary nodes too.
+        /// </summary>
+        private readonly bool m_IncludeInactiveBoundaries;
+
+        /// <summary>
+        /// Creates a validator that checks the fluid ratios at active boundary nodes only.
+        /// </summary>
+        public DataComparisonOperationValidator()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a validator that can also check the fluid ratios at inactive boundary nodes, so
+        /// that bad values are found before a node is activated.
+        /// </summary>
+        /// <param name="includeInactiveBoundaries">
+        /// True to check active and inactive boundary nodes; false to check active ones only.
+        /// </param>
+        public DataComparisonOperationValidator(bool includeInactiveBoundaries)
+        {
+            this.m_IncludeInactiveBoundaries = includeInactiveBoundaries;
+        }
+
         /// <summary>
         /// No root item is passed on; the operation itself serves as the root in issue keys and
         /// property validation.
@@ -34,7 +60,7 @@
             return ValidationIssue.None;
         }
 
-        private static void Validate(DataComparisonOperation operation, ConcurrentDictionary<ValidationIssueKey, ValidationIssue> issues, Dictionary<ValidationRuleKey, ValidationRule> rules, string path)
+        private void Validate(DataComparisonOperation operation, ConcurrentDictionary<ValidationIssueKey, ValidationIssue> issues, Dictionary<ValidationRuleKey, ValidationRule> rules, string path)
         {
             if (operation.SupportsPhaseRatioOverride())
             {
@@ -42,7 +68,7 @@
             }
         }
 
-        private static void ValidateFluidRatioBoundaryConditions(DataComparisonOperation operation, ConcurrentDictionary<ValidationIssueKey, ValidationIssue> issues, Dictionary<ValidationRuleKey, ValidationRule> rules, string path)
+        private void ValidateFluidRatioBoundaryConditions(DataComparisonOperation operation, ConcurrentDictionary<ValidationIssueKey, ValidationIssue> issues, Dictionary<ValidationRuleKey, ValidationRule> rules, string path)
         {
             ValidationExtensions.ValidateWellMultipointing(operation, issues);
             ValidationExtensions.ValidateWellVpc(operation, issues);
@@ -54,8 +80,13 @@
                 operation.GetGasWaterRatioType().ToString()
             };
 
+            // Boundary conditions at inactive nodes are left out unless the validator was created
+            // to include them.
+            var boundaryConditions = operation.BoundaryConditions
+                .Where(b => this.m_IncludeInactiveBoundaries || b.BoundaryNode.IsActive);
+
             // Validate the individual properties.
-            foreach (var bcPair in operation.BoundaryConditions.Where(b => b.BoundaryNode.IsActive))
+            foreach (var bcPair in boundaryConditions)
             {
                 foreach (var propertyName in gorPropertyNames)
                 {
